Level-select buttons only read the saved high scores once, when the menu scene loads. If a score changes while the menu stays loaded, the buttons keep showing old stars, the wrong lock state and an out-of-date "points/requirement" label. A level that should now be open stays locked until the scene is reloaded. Stars are also only ever switched on, never off, so a star that no longer applies is never cleared.

The menu needs a public `RefreshAll` call that re-reads every level button in the scene and brings its stars, skull, lock and progress text in line with the current saved data.

Right now the button does its work in two one-shot steps. Awake reads the HighScore for `levelData.sceneName` and counts the goals met. For each goal it calls `SetActive(true)` on the matching star, and it writes the count into `highScore.stars`. Start compares `GetTotalPoints()` with `levelData.starRequirement`. If the total is short, it shows `LockedImage`, writes the "points/requirement" text and sets `locked`. Otherwise it only clears `locked`. Nothing runs either step again, so the display is frozen at whatever the data said when the scene loaded.

That freeze causes three concrete gaps. A star is never turned off, because only the met branch touches it. The skull has the same problem. `LockedImage` is never hidden in the unlocked branch, so a button that becomes unlocked keeps its lock overlay even if `locked` were recomputed. And since the only lock decision happens in Start, a button that was locked at load ignores presses for the rest of the scene, even once the player has enough points.

I want one refresh path that is correct for both the first load and later updates. I split the star work into `UpdateStars` and the lock work into `UpdateLock`. Each sets every affected object to an explicit state, using `SetActive(timeMet)` rather than `SetActive(true)` inside an if, and showing or hiding `LockedImage` in both branches. Awake keeps setting the name text and calls `UpdateStars`. Start calls `UpdateLock`. On a fresh scene this gives the same result as today, assuming the prefab's stars, skull and lock image start inactive, which they probably do since the current code only ever turns them on.

The obvious alternative is a per-button `Refresh()` that runs both steps on itself. That gets the ordering wrong. `GetTotalPoints()` probably sums the `stars` field across all levels, which is why the present code counts stars in Awake and decides locks in Start. Unity's ordering guarantees that every Awake in the scene finishes before any Start. A button refreshing itself alone could decide its lock before a sibling has recounted its stars. So the public entry point is a static `RefreshAll`. It collects every `LevelButton` with `FindObjectsOfType`, updates stars on all of them, and only then updates locks on all of them. This mirrors the Awake-then-Start order. Putting the logic in the button class also keeps callers from having to know about that ordering.

Take bestTime 45 against maximumTime 60, with score and combo both under their minimums. Today Awake lights the time star and stores 1. Under the new lines, `timeMet` is true and the other two are false. The time star is set active, the score and combo stars are set inactive, and `highScore.stars` becomes 1 as before. Now say total points are 4 against a requirement of 6. Start shows `LockedImage` with "4/6" and locks the button, exactly as it does today. If a later run brings the total to 6 and the menu calls `RefreshAll`, the present code would still show "4/6" and ignore presses. The new `UpdateLock` hides `LockedImage` and clears `locked`, so the next press opens the level display.

There are edge cases. `FindObjectsOfType` only returns active objects, so a button on a hidden page is not refreshed and keeps its last `stars` value. Its own Awake and Start will still run correctly whenever it is first enabled, but if it was already initialised it stays stale until the scene reloads. I note this rather than reach for an overload that may not exist in the project's Unity version. Calling `RefreshAll` before the buttons' own Awake has run is harmless, because each update reads from `Loader.Instance.highScoreData` directly. `GetTotalPoints()` is now read once into a local, so the lock test and the label can no longer disagree.

The summary on `locked` says the state is set only in Start, which becomes false, and the header comment describes only the load-time steps, so I update them. The caller that builds a button with `AddComponent` and sets `levelData` and `levelDisplay` by name is unaffected, because neither field changes. `OnPointerDown` stays as it is and simply sees the fresher `locked` value.

A test should build two buttons whose levels together fall short of a third button's requirement, then raise one saved score and call `RefreshAll`. It should check that the stars on the changed level match the new goals, that a star whose goal is no longer met goes inactive, and that the third button's `LockedImage` hides and a press opens the display. A second case should confirm that the first-load result, with stars, "4/6"-style text and the lock, matches today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills a level-select button from the saved high score and this level's LevelData thresholds, and
  * opens the shared level display when the button is unlocked. Awake lights one star for each goal
- * met and stores the count. Start then compares the total points with the level's star requirement
- * to decide whether the button is locked.
+ * met, turns the others off and stores the count. Start then compares the total points with the
+ * level's star requirement to decide whether the button is locked. RefreshAll repeats both steps
+ * for every button in the scene, so the menu can follow saved data that changed while it stayed loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,45 +19,61 @@
 
 
     /// <summary>
-    /// Set only in Start; while it is true, presses are ignored.
+    /// Set in Start and again by RefreshAll; while it is true, presses are ignored.
     /// </summary>
     private bool locked;
 
     void Awake(){
+        transform.Find("Name").GetComponent<Text>().text = levelData.sceneName;
+        UpdateStars();
+    }
+
+    void Start(){
+        UpdateLock();
+    }
+
+    /// <summary>
+    /// Re-reads the saved high scores for every active level button in the scene. All stars are
+    /// counted before any lock is decided, because the unlock total depends on every level's stars.
+    /// </summary>
+    public static void RefreshAll(){
+        LevelButton[] buttons = FindObjectsOfType<LevelButton>();
+        foreach(LevelButton button in buttons){
+            button.UpdateStars();
+        }
+        foreach(LevelButton button in buttons){
+            button.UpdateLock();
+        }
+    }
+
+    private void UpdateStars(){
         HighScore highScore = Loader.Instance.highScoreData.GetHighScore(levelData.sceneName);
-        transform.Find("Name").GetComponent<Text>().text = levelData.sceneName;
 
         // Each goal met adds one, so the count runs from 0 to 3. Time must be at or under its
         // limit, while score and combo must be at or above theirs. For example, bestTime 45 with
-        // maximumTime 60, and no other goal met, gives 1.
-        int stars = 0;
-        
-        if(highScore.bestTime <= levelData.maximumTime){
-            transform.Find("TimeStar").Find("Star").gameObject.SetActive(true);
-            stars++;
-        }
-        if(highScore.highScore >= levelData.minimumScore){
-            transform.Find("ScoreStar").Find("Star").gameObject.SetActive(true);
-            stars++;
-        }
-        if(highScore.bestCombo >= levelData.minimumCombo){
-            transform.Find("ComboStar").Find("Star").gameObject.SetActive(true);
-            stars++;
-        }
-        if(highScore.hardMode){
-            transform.Find("Skull").gameObject.SetActive(true);
-        }
-        highScore.stars = stars;
+        // maximumTime 60, and no other goal met, gives 1. Unmet goals switch their star off.
+        bool timeMet = highScore.bestTime <= levelData.maximumTime;
+        bool scoreMet = highScore.highScore >= levelData.minimumScore;
+        bool comboMet = highScore.bestCombo >= levelData.minimumCombo;
+
+        transform.Find("TimeStar").Find("Star").gameObject.SetActive(timeMet);
+        transform.Find("ScoreStar").Find("Star").gameObject.SetActive(scoreMet);
+        transform.Find("ComboStar").Find("Star").gameObject.SetActive(comboMet);
+        transform.Find("Skull").gameObject.SetActive(highScore.hardMode);
+
+        highScore.stars = (timeMet ? 1 : 0) + (scoreMet ? 1 : 0) + (comboMet ? 1 : 0);
     }
 
-    void Start(){
-        if(Loader.Instance.highScoreData.GetTotalPoints() < levelData.starRequirement){
-            Transform lockedImage = transform.Find("LockedImage");
+    private void UpdateLock(){
+        int totalPoints = Loader.Instance.highScoreData.GetTotalPoints();
+        Transform lockedImage = transform.Find("LockedImage");
+        if(totalPoints < levelData.starRequirement){
             lockedImage.gameObject.SetActive(true);
             // Shows progress as current points over the requirement, such as "4/6".
-            lockedImage.Find("Text").GetComponent<Text>().text = Loader.Instance.highScoreData.GetTotalPoints() + "/" + levelData.starRequirement;
+            lockedImage.Find("Text").GetComponent<Text>().text = totalPoints + "/" + levelData.starRequirement;
             locked = true;
         }else{
+            lockedImage.gameObject.SetActive(false);
             locked = false;
         }
     }
